The ranking card fetches each leaderboard entry once and then never again. After all six entries have arrived, the standings stay frozen for as long as the card exists. This includes the "today" boards and the player's own rank, even after the player posts a new score. That makes the card misleading in a long front-end session.

Received entries should be re-fetched on their own after a configurable number of seconds. Callers should also be able to force a refresh through a public `RefreshAll` method. A failed refresh must keep the last good values on screen instead of turning them into "?". The debug readout should mark a request that is a refresh.

Update only looks for work when `requested` is null. It picks the entry at `m_updateIndex` and calls GetRanking only if `bReceived` is false. RegisterResponse sets `bReceived` to true once both responses succeed, and nothing ever sets it back. So once the six entries have been received, Update keeps stepping `m_updateIndex` every frame but never issues another request. The rank, rank score and top score stay exactly as first fetched. That is the gap. The "today" boards in particular are expected to move while the player is in the menus, and the player's own rank moves the moment they post a score.

I want two triggers for a new fetch. The first is time: a public `m_refreshInterval` in seconds, defaulting to 120. Zero or less disables it, which gives today's fetch-once behaviour back to anyone who wants it. The second is an explicit public `RefreshAll`, which a front end can call after submitting a score. The component is created with AddComponent and has its text meshes assigned from outside, so a public field and a public method are the natural shape. The existing field assignments keep compiling and keep their meaning.

I do not want to clear `bReceived` to force a refetch, although the existing loop seems to invite that. AnimationEnd skips every entry whose `bReceived` is false, so clearing it would pull the entry out of the rotation for the whole refresh. The card would show fewer boards exactly when it is updating them. Instead `bReceived` keeps meaning "has usable data". Each Ranking gets a `receivedTime`, stamped in RegisterResponse when both responses succeed, and a `bStale` flag for explicit refreshes. A private NeedsRequest folds the three cases together: never received, marked stale, or received longer ago than the interval. Update calls it where it used to test `bReceived == false`. Its comment changes to say that stale entries are requested too and that failed ones are still retried on a later pass.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`. A front end often runs with the time scale at zero while paused, and a refresh interval should not stop counting because of that. Since each entry stamps its own `receivedTime`, refreshes are naturally staggered. The one-request-in-flight rule through `requested` is untouched, so there is still at most one request at a time.

The failure handlers need care. Today OnLocalPlayerScoreFailed writes -1 into `rank` and `rankScore`, and OnScoresFailed writes -1 into `topScore`. For a first fetch that is right: there is nothing to show, and the display turns -1 into "?". During a refresh it would throw away good data because one call failed. So both handlers only write the -1 sentinels when `requested.bReceived` is false. During a refresh `bReceived` is already true and the previous values survive. The success handlers stay as they are; they overwrite with fresh numbers. OnScoresSuccess already leaves `topScore` alone when the board comes back empty. The comment on `rank` now states that a failed refresh keeps the last received value.

The tricky case is the interaction between RefreshAll and a request that is already in flight. If RegisterResponse cleared `bStale` on success, a RefreshAll issued after the request went out would be swallowed. Those responses may predate the score the caller just posted. So `bStale` is cleared in GetRanking, at the moment the request is issued and inside the authenticated branch. When the player is not authenticated, the flag is not lost.

On the response side, RegisterResponse behaves like this when a refresh does not get both successes: if the entry was already received, it sets `bStale` again so the next lap retries it. For a time-triggered refresh `receivedTime` is unchanged, so the entry would count as stale anyway. The flag makes the explicit case behave the same way. A first fetch that fails keeps `bReceived` false and is retried exactly as before. The comment above that block changes to describe both paths.

RefreshAll returns early when `rankings` is null. This is not a blanket guard. FrontendSocial-style setup configures the component right after AddComponent, before Start has built the array. Entries built later are fetched fresh anyway, so there is nothing to mark.

The class summary says Update requests any entry not yet received. That is no longer the whole story, so I mend it to mention stale entries and RefreshAll. The `requested` and `m_awaitingResponse` comments stay true.

In the debug readout I append " refresh" after the level name when the in-flight entry is already received. `m_debug` is only written when assigned, so normal cards see no difference.

Here is an example. Say the "survival today" entry was received at a real time of 10 seconds with rank 57, rank score 4300 and top score 91000, and the interval is 120. Under the present lines, at 200 seconds Update reaches it, sees `bReceived` true and skips it. The card shows "57th", "4,300" and "91,000" forever. Under the new lines, 200 − 10 = 190 is at least 120, so GetRanking is called and `bStale` is cleared. Suppose the service now reports rank 42, rank score 5100 and the same top score. Both handlers succeed, `receivedTime` becomes the current time, and the next AnimationStart on that entry shows "42nd" and "5,100".

Now suppose instead that the local player call fails while the scores call succeeds. OnLocalPlayerScoreFailed leaves 57 and 4300 in place, because `bReceived` is true. `m_numSuccess` ends at 1, so RegisterResponse sets `bStale` and the entry is tried again on the next lap. It keeps showing "57th" in the meantime instead of "?".

With `m_refreshInterval` at 0 and no RefreshAll call, NeedsRequest is true only for entries with `bReceived` false. The request pattern is then exactly today's. The first-fetch failure path still writes -1 and shows "?".

A test should pin down several things. An entry received at time t is not requested before t plus the interval and is requested at or after it. A non-positive interval never refreshes. RefreshAll called while a request is in flight causes one more request after that request completes. A failed refresh keeps `rank`, `rankScore` and `topScore` and leaves `bReceived` true. A failed first fetch still yields -1 in all three.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Fetches and displays leaderboard standings for three game modes, each over all time and today,
 /// six in all. Update walks the list one entry per frame and requests any entry not yet received,
+/// as well as received entries that have gone stale (older than m_refreshInterval or marked by
+/// RefreshAll),
 /// keeping at most one request in flight through the requested field. The four GameSocial event
 /// handlers fill that entry and count down the pending responses. AnimationStart shows the entry at
 /// index on the text meshes, and AnimationEnd moves index on to the next entry that has data.
@@ -14,6 +16,12 @@
     public UnityEngine.TextMesh m_yourRank;
     public UnityEngine.TextMesh m_debug;
     public LocalizedTextAsset m_translator;
+    /// <summary>
+    /// Seconds after which a received entry is considered stale and requested again, so the
+    /// standings follow scores posted while the card is up. Zero or less keeps every entry as it
+    /// was first received.
+    /// </summary>
+    public float m_refreshInterval = 120.0f;
 
     /// <summary>
     /// Filled in Start, so the Update and Animation methods assume Start has already run.
@@ -46,8 +54,18 @@
         public bool bReceived;
         public bool todays;
         /// <summary>
-        /// -1 marks a value that was never received or whose request failed; the display shows "?"
-        /// for it.
+        /// Real time in seconds at which both responses last succeeded; only meaningful once
+        /// bReceived is true.
+        /// </summary>
+        public float receivedTime;
+        /// <summary>
+        /// Set by RefreshAll, and again after a failed refresh, so the entry is requested anew even
+        /// though bReceived stays true. Cleared when a request for the entry is issued.
+        /// </summary>
+        public bool bStale;
+        /// <summary>
+        /// -1 marks a value that was never received or whose first request failed; the display
+        /// shows "?" for it. A failed refresh keeps the last received value.
         /// </summary>
         public int rank = -1;
         public int rankScore = -1;
@@ -97,9 +115,9 @@
     {
         if (requested == null)
         {
-            // Entries already received are skipped, while failed ones stay false and are retried
-            // on a later pass through the list.
-            if (rankings[m_updateIndex].bReceived == false)
+            // Entries never received are requested, and so are received ones that have gone
+            // stale; failed ones stay due and are retried on a later pass through the list.
+            if (NeedsRequest(rankings[m_updateIndex]))
             {
                 GetRanking(rankings[m_updateIndex]);
             }
@@ -116,6 +134,10 @@
             if (requested != null)
             {
                 m_debug.text += requested.level;
+                if (requested.bReceived == true)
+                {
+                    m_debug.text += " refresh";
+                }
             }
         }
     }
@@ -133,8 +155,13 @@
 
     private void OnLocalPlayerScoreFailed(string leaderboardid, string error)
     {
-        requested.rank = -1;
-        requested.rankScore = -1;
+        // A failed refresh keeps the values from the last successful request rather than wiping
+        // them to "?".
+        if (requested.bReceived == false)
+        {
+            requested.rank = -1;
+            requested.rankScore = -1;
+        }
         RegisterResponse();
     }
 
@@ -151,20 +178,29 @@
 
     private void OnScoresFailed(string leaderboardid, string error)
     {
-        requested.topScore = -1;
+        if (requested.bReceived == false)
+        {
+            requested.topScore = -1;
+        }
         RegisterResponse();
     }
 
     private void RegisterResponse()
     {
         m_awaitingResponse--;
-        // The request closes after both responses arrive; it is marked received only if both
-        // succeeded, so a single failure leads to a full retry.
+        // The request closes after both responses arrive; it is marked received and timestamped
+        // only if both succeeded, so a single failure leads to a full retry. A failed refresh
+        // keeps bReceived and is marked stale again so the next pass retries it.
         if (m_awaitingResponse <= 0)
         {
             if (m_numSuccess >= 2)
             {
                 requested.bReceived = true;
+                requested.receivedTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+            else if (requested.bReceived == true)
+            {
+                requested.bStale = true;
             }
             
             m_numSuccess = 0;
@@ -174,6 +210,44 @@
         }
     }
              
+    /// <summary>
+    /// Marks every entry as stale so the next passes of Update request them again, for instance
+    /// right after the player posts a new score. The values already shown stay on screen until the
+    /// fresh responses replace them.
+    /// </summary>
+    public void RefreshAll()
+    {
+        // Before Start there are no entries yet; they are fetched fresh once created.
+        if (rankings == null)
+        {
+            return;
+        }
+
+        foreach (Ranking ranking in rankings)
+        {
+            ranking.bStale = true;
+        }
+    }
+
+    /// <summary>
+    /// True for an entry that was never received, was marked stale, or was received longer ago
+    /// than m_refreshInterval.
+    /// </summary>
+    private bool NeedsRequest(Ranking ranking)
+    {
+        if (ranking.bReceived == false || ranking.bStale == true)
+        {
+            return true;
+        }
+
+        if (m_refreshInterval <= 0.0f)
+        {
+            return false;
+        }
+
+        return UnityEngine.Time.realtimeSinceStartup - ranking.receivedTime >= m_refreshInterval;
+    }
+
     private void GetRanking(Ranking ranking)
     {
         // If the player is not authenticated, nothing is requested and requested stays null, so
@@ -181,6 +255,9 @@
         if (GameSocial.Instance != null && GameSocial.Instance.Authenticated == true)
         {
             requested = ranking;
+            // Cleared at issue time so a RefreshAll arriving while this request is in flight
+            // still leads to another request afterwards.
+            ranking.bStale = false;
             m_awaitingResponse = 2; // 1 for local player rank and 1 for best score
             m_numSuccess = 0;
 
